Random games repeat themselves when preferred numbers are chosen. With six preferred numbers in a six-number range, every game requested is the same game, and preferred numbers beyond the range size are never used at all. The games of one request should all differ while the range allows it, spread over all the preferred numbers, and use fewer of them only once the fuller combinations run out.

Generating games or reloading a stored bet also recalculates and redraws for every single number. Each should refresh once, after the last number, so CalculoChanged listeners get one notification for the filled games instead of dozens.

Random games are produced one at a time. SetSurpresinhas clears the game list, then for each requested game it adds an empty list and calls GerarAleatorio, which only knows the last list. It copies Preferidas.Take(Faixa.QtDezenas) into that list and draws from 1 to 60 until the game is full. Nothing compares the new game with the ones already built, so any repetition passes unnoticed.

The effect is worst when the preferred numbers fill the range. Suppose Preferidas holds 3, 11, 20, 34, 45 and 58, QtDezenas is 6 and three games are requested. Today Take(6) returns those six numbers each time, the loop breaks at once because the game is full, and the player gets 3 11 20 34 45 58 three times. That is not a random set of games by any reading, and each copy is a separate game in the bet.

Five preferred numbers are a milder case of the same flaw. Only one slot stays open, with 55 numbers to fill it, so ten games are more likely than not to contain a repeat. Eight preferred numbers show a different weakness: Take(6) always picks the first six in the order they were chosen, and the last two never appear in any game. Both come from building each game in isolation with a fixed rule.

The simplest answer would be to keep GerarAleatorio and retry whenever a game already exists. That hangs in the first example, because the second attempt can only ever produce the first game again. A retry limit would avoid the hang but leave the outcome to luck, and it would say nothing sensible about what to do when the limit is reached. I prefer to know exactly how many different games are available.

That count is easy to get if I fix how many preferred numbers a game holds. With P preferred numbers, L other numbers and n preferred ones in the game, there are C(P, n) times C(L, QtDezenas - n) games. I start with n as large as possible, count down as games are handed out, and lower n by one when the count reaches zero. Because the remaining slots are filled only from non-preferred numbers, games from different levels cannot coincide.

For the first example the new code computes 1 times 1 at level six, so the first game is the player's full set. The count is then zero, n drops to five, and there are 6 times 54, that is 324, games with five of the favourites and one other number. The second and third games come from those and cannot match each other. The player keeps as many preferred numbers as distinct games permit.

With eight preferred numbers and a range of six, level six offers C(8, 6), which is 28 games, each a random six of the eight. All eight numbers can now turn up, and 28 requests are served before a non-preferred number is needed. With five preferred numbers, every one of the 55 possible games is used before any favourite is left out. With none, the level is zero from the start and the draw is over the whole 1 to 60 set, as it is now.

A request can in principle exceed every combination, for instance more than 60 games of one number. Today such a request gets its full quantity with repeats, and I want that to remain true. When n falls below zero the memory of used games is cleared and the levels begin again, so repeats appear only after everything has been used once. A range above 60 numbers still has no possible game and still does not end; the present comment says as much and the new one keeps saying it.

Within a level I still draw at random and reject a game already used, comparing by sorted numbers so that order does not hide a repeat. The count guarantees that an unused game exists, so rejection cannot spin forever. The products are bounded by the number of ways to choose from 60, about 1.18 times ten to the seventeenth at most, so a long holds them and the intermediate multiplications as well.

Order inside a game deserves care, because games are kept in insertion order. Preferred numbers still come first, in the order the player chose them, followed by the others in drawing order. That is why the drawn favourites are used as a filter over Preferidas and not appended in the order they leave the draw.

The other half of the problem is how numbers reach the game. GerarAleatorio goes through SelecionarDezena, which notifies DezenasAdp and calls Calcular for each number, and then does both again at the end. Three games of six numbers without favourites mean 21 calls to Calcular, though the amounts only matter once the games are complete. Building the games aside and putting them into Dezenasx in one step reduces this to a single call.

Recuperar has the same habit, since it feeds each stored number through SelecionarDezena, and it then calls Calcular again right after SetValorEspecie, which already recalculates. I split the pure toggle out of SelecionarDezena and let Recuperar use that. A repeated stored number still toggles off and numbers beyond the range are still dropped. The grid needs its own notification after the loop, because the toggle no longer sends one. A tap on a number still refreshes immediately, as the screen calls SelecionarDezena directly.

Some things stay as they are on purpose. SetSurpresinhas still works on the bet of EmitirSenaSorteAct.Currentx, since changing the target could alter what happens while a new bet is being set up. It also keeps the same Dezenasx list object and only replaces its contents. A request for zero games still leaves the list empty without recalculating, which I guard explicitly because Calcular would fail on a list with no last game.

Tests should pin down the three-game example: three different games, the first holding all six favourites and the others exactly five. Eight favourites and 28 games should give 28 distinct games made only of favourites. One game with two favourites should begin with those two in order and hold six different numbers from 1 to 60. Counting CalculoChanged should show one notification for a call to SetSurpresinhas with an agent logged in, and a reloaded bet should keep its stored games. CalculoChanged listeners probably only read the current values, so fewer notifications should suit them, but that is worth checking on the screen side.

@@ -3,7 +3,9 @@
  * That state is one or more games of numbers (only the last list in Dezenasx is edited), the
  * chosen range, the chosen draws and the money values derived from them. Every selection change
  * calls Calcular, which recomputes the values from the logged agent's pattern and pushes them to
- * the activity through AtualizarUi and the CalculoChanged event. Sending runs
+ * the activity through AtualizarUi and the CalculoChanged event. Filling whole games at once, by
+ * random generation or by reloading a stored bet, changes all the numbers first and recalculates
+ * after the last one. Sending runs
  * SolicitarConfirmacaox, then EnviarRequisicao (build, validate, duplicate check), then
  * EnviarRequisicaoCore (post, persist, reset). DirecionarSlip then prints or shares the slip, and
  * each failing step offers a retry dialog.
@@ -38,6 +40,12 @@
 		/// </summary>
 		private string referenciarecuperada = "";
 
+		/// <summary>
+		/// Limits, both included, of the numbers that random games are drawn from.
+		/// </summary>
+		private const int MenorDezena = 1;
+		private const int MaiorDezena = 60;
+
 		public ENOrigem Origem;
 		/// <summary>
 		/// One inner list per game. Members that edit or test numbers use Last(), so the list must
@@ -45,8 +53,9 @@
 		/// </summary>
 		public List<List<int>> Dezenasx = new List<List<int>>();
 		/// <summary>
-		/// Preferred numbers that GerarAleatorio puts first into random games; SelecionarPreferida
-		/// refuses a number already in the current game.
+		/// Preferred numbers that GerarJogosAleatorios puts first into random games, as many as fit
+		/// while the games can still differ; SelecionarPreferida refuses a number already in the
+		/// current game.
 		/// </summary>
 		public List<int> Preferidas = new List<int>();
 
@@ -116,20 +125,22 @@
 
 				ClearDezenas();
 				Dezenasx.Clear();
-				// Each stored selection becomes a new game filled through SelecionarDezena, so a
+				// Each stored selection becomes a new game filled through AlternarDezena, so a
 				// repeated number toggles back off and numbers beyond Faixa.QtDezenas are dropped.
+				// The screen is refreshed only after the last game.
 				foreach (var ap in d.SenaSorte.Selecoes)
 				{
 					Dezenasx.Add(new List<int>());
 					foreach(var x in ap)
-						SelecionarDezena(x);
-				}
-
+						AlternarDezena(x);
+				}
+
+				SenaSorteAct.DezenasAdp.NotifyDataSetChanged();
 				SenaSorteAct.SurpresinhasAdp.NotifyDataSetChanged();
 				// Setting the received value to the stored gross value makes Calcular reproduce
 				// the stored bet amount.
+				// SetValorEspecie recalculates, which also covers the games loaded above.
 				SetValorEspecie(d.SenaSorte.VlApostaBruta);
-				Calcular();
 
 			}
 			catch (Exception exc) { GToast.Show(exc.Message + " " + nsu, true, ToastLength.Short); }
@@ -200,9 +211,10 @@
 
 		/// <summary>
 		/// Toggles d in the current game; when the game is full an add is ignored. With QtDezenas 6
-		/// and five numbers chosen, the sixth is added and a seventh is refused.
-		/// </summary>
-		public void SelecionarDezena(int d)
+		/// and five numbers chosen, the sixth is added and a seventh is refused. It neither redraws
+		/// nor recalculates, so the caller does both once its changes are complete.
+		/// </summary>
+		void AlternarDezena(int d)
 		{
 			if (ContemDezena(d))
 			{
@@ -213,6 +225,14 @@
 				if(Dezenasx.Last().Count < Faixa.QtDezenas)
 					Dezenasx.Last().Add(d);
 			}
+		}
+
+		/// <summary>
+		/// Toggles a single number picked by the user and refreshes the screen right away.
+		/// </summary>
+		public void SelecionarDezena(int d)
+		{
+			AlternarDezena(d);
 
 			if(SenaSorteAct != null)
 				SenaSorteAct.DezenasAdp.NotifyDataSetChanged();
@@ -228,43 +248,118 @@
 		}
 
 		/// <summary>
-		/// Fills the current game with up to QtDezenas preferred numbers, then draws random numbers
-		/// until the game is full.
-		/// </summary>
-		void GerarAleatorio()
-		{
-			ClearDezenas();
-
-			Dezenasx.Last().AddRange(Preferidas.Take(Faixa.QtDezenas));
-
-			while (true)
-			{
-				if (Dezenasx.Last().Count >= Faixa.QtDezenas)
-					break;
-				// Random.Next excludes the upper bound, so draws fall in 1..60; the loop can only
-				// end while QtDezenas is at most 60.
-				var rand = Contexto.Ctx.Rnd.Next(1, 61);
-				if (!ContemDezena(rand))
-					SelecionarDezena(rand);
-			}
-			if (SenaSorteAct != null)
-				SenaSorteAct.DezenasAdp.NotifyDataSetChanged();
-
-			Calcular();
+		/// Builds qtd random games without touching Dezenasx. Games start with as many preferred
+		/// numbers as fit; when every combination with that many was used, the next games hold one
+		/// preferred number less. Example: 6 preferred numbers and QtDezenas 6 give one game with
+		/// all six, then up to 6 * 54 = 324 games with five of them. The loop can only end while
+		/// QtDezenas is at most 60.
+		/// </summary>
+		List<List<int>> GerarJogosAleatorios(int qtd)
+		{
+			var jogos = new List<List<int>>();
+			var usados = new HashSet<string>();
+			var livres = Enumerable.Range(MenorDezena, MaiorDezena - MenorDezena + 1).Except(Preferidas).ToList();
+
+			var qtpreferidas = Math.Min(Preferidas.Count, Faixa.QtDezenas);
+			var restantes = QtJogosPossiveis(livres, qtpreferidas);
+
+			while (jogos.Count < qtd)
+			{
+				if (restantes == 0)
+				{
+					qtpreferidas--;
+					if (qtpreferidas < 0)
+					{
+						// Every possible game was used once, so repeating is the only way to
+						// reach qtd.
+						usados.Clear();
+						qtpreferidas = Math.Min(Preferidas.Count, Faixa.QtDezenas);
+					}
+					restantes = QtJogosPossiveis(livres, qtpreferidas);
+					continue;
+				}
+
+				// The sorted numbers identify a game whatever the order of the draw.
+				var jogo = SortearJogo(livres, qtpreferidas);
+				if (!usados.Add(string.Join(" ", jogo.OrderBy(x => x))))
+					continue;
+
+				jogos.Add(jogo);
+				restantes--;
+			}
+
+			return jogos;
+		}
+
+		/// <summary>
+		/// Draws one game with exactly qtpreferidas preferred numbers, kept in the order they were
+		/// chosen, followed by numbers from livres in the order they are drawn.
+		/// </summary>
+		List<int> SortearJogo(List<int> livres, int qtpreferidas)
+		{
+			var sorteadas = SortearDe(Preferidas, qtpreferidas);
+			var jogo = Preferidas.Where(x => sorteadas.Contains(x)).ToList();
+			jogo.AddRange(SortearDe(livres, Faixa.QtDezenas - qtpreferidas));
+			return jogo;
+		}
+
+		/// <summary>
+		/// Draws qtd different entries of origem, which is left unchanged and must hold that many.
+		/// </summary>
+		static List<int> SortearDe(List<int> origem, int qtd)
+		{
+			var urna = new List<int>(origem);
+			var sorteadas = new List<int>();
+			while (sorteadas.Count < qtd)
+			{
+				// Random.Next excludes the upper bound, so every position can be drawn.
+				var pos = Contexto.Ctx.Rnd.Next(0, urna.Count);
+				sorteadas.Add(urna[pos]);
+				urna.RemoveAt(pos);
+			}
+			return sorteadas;
+		}
+
+		/// <summary>
+		/// Number of different games that hold exactly qtpreferidas preferred numbers.
+		/// </summary>
+		long QtJogosPossiveis(List<int> livres, int qtpreferidas)
+		{
+			return QtCombinacoes(Preferidas.Count, qtpreferidas) * QtCombinacoes(livres.Count, Faixa.QtDezenas - qtpreferidas);
+		}
+
+		/// <summary>
+		/// Ways to choose k out of n, 0 when k is greater than n. With n up to 60 the steps fit in
+		/// a long, and each division is exact.
+		/// </summary>
+		static long QtCombinacoes(int n, int k)
+		{
+			long r = 1;
+			for (var i = 0; i < k; i++)
+				r = r * (n - i) / (i + 1);
+			return r;
 		}
 
 		/// <summary>
 		/// Works on the bet of the static EmitirSenaSorteAct.Currentx, not necessarily this
-		/// instance. It replaces all games with qtd freshly generated random ones.
+		/// instance. It replaces all games with qtd freshly generated random ones, then redraws and
+		/// recalculates once for the whole set.
 		/// </summary>
 		public void SetSurpresinhas(int qtd)
 		{
-			EmitirSenaSorteAct.Currentx.Aposta.Dezenasx.Clear();
-
-			for (var i = 1; i <= qtd; i++)
-			{
-				EmitirSenaSorteAct.Currentx.Aposta.Dezenasx.Add(new List<int>());
-				EmitirSenaSorteAct.Currentx.Aposta.GerarAleatorio();
+			var aposta = EmitirSenaSorteAct.Currentx.Aposta;
+			var jogos = aposta.GerarJogosAleatorios(qtd);
+
+			aposta.Dezenasx.Clear();
+			aposta.Dezenasx.AddRange(jogos);
+
+			// Calcular reads the last game, so it only runs when there is one.
+			if (jogos.Count > 0)
+			{
+				if (aposta.SenaSorteAct != null)
+					aposta.SenaSorteAct.DezenasAdp.NotifyDataSetChanged();
+
+				aposta.Calcular();
 			}
 			EmitirSenaSorteAct.Currentx.SurpresinhasAdp.NotifyDataSetChanged();
 			EmitirSenaSorteAct.Currentx.ApostasAdp.NotifyDataSetChanged();
